When a BGM layer fails to load, the music just goes quiet and nothing says why. A missing or misnamed file under Sound/BGM is never reported, and neither is a negative index. Layers whose clips differ in length drift apart as they loop, and calling Play with nothing loaded is silent. A NaN from the level or volume curve also passes straight through to every source. Each of these should produce a clear message naming the index, file or value involved, so broken BGM setups are caught while testing.

MultiTrackBGM builds four looping AudioSources in Awake. SetIndex fills them with clips loaded from Resources, using names of the form "Sound/BGM/bgm_game0" + (index+1) + "_Lv" + (i+1). ResetVolumes then unmutes the layers in proportion to level. Play, Pause and Stop only flip m_paused. Nearly every path through this class can fail without a sound, and there is no message to go with it.

The biggest gap is in SetIndex. `Resources.Load(fileName, typeof(AudioClip)) as AudioClip` returns null in two cases: the file does not exist, or the asset at that path is not an AudioClip. The null is stored straight into `m_sources[i].clip`, and `Play()` is called on a source with no clip. If one of the four layer files is misnamed, for example "_LV3" instead of "_Lv3", that layer simply never sounds once level passes 2. Nobody is told which file was expected. A missing whole set, from a wrong index, gives total silence with no clue at all. So I track the file names that failed to load during the loop. After it, I log one Debug.LogError that lists them with the index and a count like "2 of 4 layers". One combined message reads better than four separate ones. It also names the exact path that was tried, which is what someone fixing the asset folder needs.

I still assign the null clip and still call Play on that source. That keeps the current behaviour for layers that do load and keeps the restart of all four sources together. The comment about keeping layers aligned still holds. I don't abort the whole call on a partial failure, because three working layers are better than none. I also don't throw, because SetIndex is probably called from AudioSystem during normal scene flow, and a throw there would break more than the music.

Negative indices are a different matter. Index -1 builds "Sound/BGM/bgm_game00_Lv1" and index -2 builds "Sound/BGM/bgm_game0-1_Lv1". There is probably no asset behind either, and even if there were it would be the wrong song. That is a programming error in the caller, not a content problem. So SetIndex throws ArgumentOutOfRangeException for index < 0, with a message stating that index 0 maps to bgm_game01. This is the one change a caller can notice: a negative index now throws instead of silently loading nothing. AudioSystem passes its own index through, and I expect it to be non-negative. The System namespace is already imported, so no new using is needed. The unpadded-number comment for index 9 stays true, since I don't touch the name format.

The second content problem hits what the header comment promises: muted layers keep playing in step. That only holds if all four clips have the same sample count and frequency. If one layer is a few samples longer, each loop shifts it against the others, and after a few minutes the stems are audibly out of sync. This is hard to diagnose by ear. After loading, I compare every loaded clip's `samples` and `frequency` against the first loaded clip. For each mismatch I log a warning that names both clips and gives their numbers. Null clips are skipped, because the error above already covers them. A test could load a set where _Lv2 has a different length and expect exactly one warning mentioning both clip names.

Play gets a small check too. AudioSystem calls SetIndex and then Play. If SetIndex failed entirely, or Play is reached without SetIndex ever running, unmuting does nothing audible. When no source has a clip, Play logs a warning saying nothing will be heard and pointing at SetIndex. I use `m_sources.Any(src => src.clip != null)` because System.Linq is already imported. The unmute still happens, so a later SetIndex still plays at the expected volume. I leave Pause and Stop alone, since muting nothing is harmless.

The last gap is NaN in the two setters. AudioSystem assigns `m_evaluator.Evaluate()` to level and arbitrary values to volume. In ResetVolumes, `Mathf.Min(1, level)` with a NaN level gives NaN, because the comparison is false. Each source then gets `m_globalVolume * NaN * ...`, which is NaN for every layer. A NaN volume also poisons every later frame through Update until a good value comes in. Now both setters reject NaN: they log an error naming the property and the value being kept, and return without storing. For example, with m_level 2.5, setting level to NaN currently yields NaN on all four sources. With the check, the layers stay at 1, 1, 0.5 and 0, and an error is logged. A normal value such as 3.5 behaves exactly as before: 1, 1, 1, 0.5.

I considered clamping level to 0..4 in the setter, or warning when it falls outside that range. I decided against it. Values above 4 already saturate every layer at 1, and negative values only produce negative volumes, which Unity clamps to zero. Neither is broken enough to justify a message every frame from the evaluator. Clamping would also change what the level getter returns. NaN is different because it actually corrupts state.

I also looked at checking for an empty m_sources when SetIndex is called before Awake. That would be a generic lifecycle guard rather than something about this class's job, and the loop already does nothing in that case. I leave it alone.

Messages use the class-dot-member prefix so they can be filtered in the console. They pass `this` as the context object, so clicking the log selects the BGM object. That matters when more than one MultiTrackBGM is in the scene.

Tests should check four things. SetIndex(-1) throws ArgumentOutOfRangeException with paramName "index". A set with one missing layer logs one error that lists only that path, while the other three sources still get clips and play. A complete set with matching clips logs nothing. Setting level or volume to float.NaN leaves the previous value in the getter and the previous source volumes in place.

@@ -30,6 +30,10 @@
                 return m_globalVolume;
             }
             set {
+                if (float.IsNaN(value)) {
+                    Debug.LogError("MultiTrackBGM.volume: NaN is not a valid volume; keeping " + m_globalVolume + ".", this);
+                    return;
+                }
                 m_globalVolume = value;
                 ResetVolumes();
             }
@@ -37,7 +41,14 @@
 
         public float level {
             get { return m_level; }
-            set { m_level = value; ResetVolumes(); }
+            set {
+                if (float.IsNaN(value)) {
+                    Debug.LogError("MultiTrackBGM.level: NaN is not a valid level (expected 0 to 4); keeping " + m_level + ".", this);
+                    return;
+                }
+                m_level = value;
+                ResetVolumes();
+            }
         }
 
         void ResetVolumes() {
@@ -62,6 +73,11 @@
 		}
 
         public void SetIndex(int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "MultiTrackBGM.SetIndex: BGM index must be 0 or greater (index 0 loads bgm_game01).");
+            }
+            var missing = new List<string>();
             for (int i=0; i<m_sources.Count; ++i) {
                 var clip = m_sources[i].clip;
                 if (clip) {
@@ -70,9 +86,39 @@
                 // Index 1 loads Sound/BGM/bgm_game02_Lv1 through _Lv4; the number is not padded,
                 // so index 9 gives bgm_game010.
                 var fileName = "Sound/BGM/bgm_game0" + (index+1)+"_Lv"+(i+1);
-                m_sources[i].clip = Resources.Load(fileName, typeof(AudioClip)) as AudioClip;
+                var loaded = Resources.Load(fileName, typeof(AudioClip)) as AudioClip;
+                if (loaded == null) {
+                    missing.Add(fileName);
+                }
+                m_sources[i].clip = loaded;
                 // Restarting all four sources together keeps the new layers aligned.
                 m_sources[i].Play();
+            }
+            if (missing.Count > 0) {
+                Debug.LogError("MultiTrackBGM.SetIndex(" + index + "): could not load " + missing.Count + " of " + m_sources.Count
+                    + " layers as AudioClip from Resources: " + string.Join(", ", missing.ToArray())
+                    + ". These layers stay silent.", this);
+            }
+            WarnIfLayersDiffer(index);
+        }
+
+        // Layers only stay in step while looping if every clip has the same length and rate.
+        void WarnIfLayersDiffer(int index) {
+            AudioClip first = null;
+            foreach (var src in m_sources) {
+                var clip = src.clip;
+                if (clip == null) {
+                    continue;
+                }
+                if (first == null) {
+                    first = clip;
+                    continue;
+                }
+                if (clip.samples != first.samples || clip.frequency != first.frequency) {
+                    Debug.LogWarning("MultiTrackBGM.SetIndex(" + index + "): layer " + clip.name + " has " + clip.samples
+                        + " samples at " + clip.frequency + " Hz but " + first.name + " has " + first.samples
+                        + " samples at " + first.frequency + " Hz; the looping layers will drift out of step.", this);
+                }
             }
         }
 
@@ -90,6 +136,9 @@
         }
 
         public void Play() {
+            if (!m_sources.Any(src => src.clip != null)) {
+                Debug.LogWarning("MultiTrackBGM.Play: no layer has a clip loaded; call SetIndex with a valid index first. Nothing will be heard.", this);
+            }
             m_paused = false;
             ResetVolumes();
         }
